Adding a service record through AddService with a blank end date hands that blank on to be stored as though it were a real date. A service with no end date should be recorded as open-ended, whichever insert method the caller picks, so service histories stay trustworthy.

There are two ways to insert a service: AddService, which carries an end date and session, and AddServiceWithoutToDate, which leaves them out. Nothing ties the choice to the data. AddService forwards m_todate and m_tosession as they arrive, so a caller passing an empty text value for the end date gets it sent down the path meant for finished services. What the data-access side then does with it still has to be checked, but a blank date probably ends up as either a failed insert or a meaningless default date.

I want the decision to sit in AddService, because that is where a blank end date can be recognised for every caller at once. Rejecting the blank with an exception is the other option, but the class already has an insert for exactly this situation, so refusing the record would only push the same branch into each caller. I call the data-access method directly inside the existing try, so a failure there is handled the same way as one in the dated insert.

Take m_fromdate "01/04/2005", m_todate "" and m_tosession "FN". Today all thirteen values go to _objService.AddService, including the empty date and "FN". With the check, eleven values go to _objService.AddServiceWithoutToDate, and "FN" is dropped because a session says nothing without its day. With m_todate "31/03/2008" the call remains the thirteen-value one, in the same order.

Null and spaces-only end dates count as blank too, hence the null test before Trim. I avoid judging whether a non-blank date is valid, since the expected format is not settled here, and a date with a blank session keeps going through the dated insert. The description at the top of the class has to mention the new routing. Tests should pin down null, "", "  " and a real date, checking which insert each reaches and that the other fields arrive in order.

@@ -3,8 +3,8 @@
  * and m_idsuffix to clsServiceDetailsDB. Unlike the other classes here, it creates one
  * clsServiceDetailsDB in the constructor and reuses it in every method of the same instance. There
  * are two insert paths: AddService with an end date and session, and AddServiceWithoutToDate
- * without them. Failures inside the methods come back as an ApplicationException with only the
- * original message.
+ * without them. When its end date is blank, AddService takes the second path itself. Failures
+ * inside the methods come back as an ApplicationException with only the original message.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -65,9 +65,18 @@
         {
             try
             {
-                // Thirteen strings are forwarded in order. m_postno is text, so a number from
-                // GeneratePostNo in clsAutoGenerationBZ, which returns an int, has to be converted
-                // first.
+                // A blank end date means an open-ended service, so it is stored without one.
+                // m_tosession is dropped too, because a session has no meaning without its date.
+                if (m_todate == null || m_todate.Trim().Length == 0)
+                {
+                    _objService.AddServiceWithoutToDate(m_idno, m_idsuffix, m_postno, m_postname, m_fromdate, m_fromsession,
+                                m_place, m_order, m_orderdate, m_substance, m_basicpay);
+                    return;
+                }
+
+                // With an end date, all thirteen strings are forwarded in order. m_postno is text,
+                // so a number from GeneratePostNo in clsAutoGenerationBZ, which returns an int, has
+                // to be converted first.
                 _objService.AddService(m_idno,m_idsuffix, m_postno, m_postname, m_fromdate, m_fromsession,
                             m_todate, m_tosession, m_place,m_order, m_orderdate, m_substance, m_basicpay);
             }
